The filter screen's model works out several concrete types the long way. It tests a type and then casts to it again, writes two identical branches for numeric filters, guards against a null that cannot occur, and keeps a second, number-suffixed variable for workpiece material filters. Someone adding a filter kind has to check each of these to see whether it means anything. Make the code that finds the quick-search chip, builds the active-filter chips and picks the single-filter type state each type decision once and plainly. The chips, filters and event wiring users get must stay exactly as they are.

The model decides by concrete type in several spots, and each spot spells the decision out more than once. GetQuickSearchActiveFilter calls FirstOrDefault with a lambda that tests for ActiveFilterQuickSearch, then applies `as` to the same type. The cast can never fail on an element the lambda accepted, so the type is named twice to say one thing. OfType followed by FirstOrDefault says it once, and yields the same first match, or null when there is no such chip.

The chip loop has more of this. It starts af as null, tests activeFilter against the workpiece material type, and casts to that same type inside the constructor call. FilterDecimal and FilterDecimalSelectable then get separate branches whose bodies are identical. Finally the result is wrapped in `if (af != null)`, although every path, including the final else, assigns a freshly constructed object. That guard suggests some selected filter might produce no chip, which is misleading for anyone adding a new kind.

I want to cast once with `as` into materialFilter, join the two numeric tests with an or, and declare af without an initial value. The last part is useful in itself: with no null default, the compiler insists that every branch assigns a chip, so a branch that forgets becomes a build error rather than a silently missing chip. With that in place the guard has no purpose, and the subscription and the Add call can sit directly in the loop body.

In the single-filter mapping, filterSValuesVm2 is the same reference as filterSValuesVm when the property id is PropId.WorkpieceMaterial, and null otherwise. The digit tells the reader nothing, and the real condition sits well away from the branch that depends on it. Putting the property check in the branch itself, next to the null check on filterSValuesVm, makes the rule readable where it applies. The combo-box branch has a similar wrinkle: it stores a new SingleFilterCombobox in a variable typed as ISingleFilterBaseInternal and then casts it back just to set FilterPredicate. Holding it in a local of its own type first avoids the downcast.

Type patterns in `is` expressions or a switch would be shorter still. I stay with `as` and OfType because the surrounding casts already use `as`, and because I would have to check which language version the project builds with before relying on newer syntax. A lookup from type to factory is another option, but the order of the branches matters here and an if chain shows that order directly.

Take a selected FilterDecimalSelectable. At present it fails the material test, fails the FilterDecimal test, matches the third test and becomes an ActiveFilterNumeric. Afterwards materialFilter is null, the second half of the joined condition matches, and it becomes an ActiveFilterNumeric built from the same argument. Now take a string-values view model whose property id is PropId.INVENTORY_FILTER. At present filterSValuesVm2 is null, so it passes the materials branch and ends up as a combo box with the predicate set. Afterwards the property check fails in the first condition and it follows the same route, so an option whose value equals an eliminated inventory id is still hidden.

The edge cases come down to nulls. A view model with the workpiece material id that is not a string-values one leaves filterSValuesVm null, so both forms skip the materials branch. The activeFilter argument keeps its declared type in the numeric branch, so the same constructor is chosen. The comments above the branches still describe them correctly and can stay as they are.

Tests should pin the mapping rather than the shape of the code. For chips, one selected filter each of the material, FilterDecimal, FilterDecimalSelectable and other kinds should give a material, numeric, numeric and combo-box chip, each subscribed to ApplyFilters. For single filters, a string-values view model should give SingleFilterMaterials with UseSubgroups set only under the workpiece material id, and the inventory combo box should still leave out the eliminated ids. Callers reach the model through CreateModelAsync and SwitchUnits, and neither signature is affected.

@@ -217,7 +217,7 @@
 
             private ActiveFilterQuickSearch GetQuickSearchActiveFilter()
             {
-                return ActiveFilters.FirstOrDefault(af => af is ActiveFilterQuickSearch) as ActiveFilterQuickSearch;
+                return ActiveFilters.OfType<ActiveFilterQuickSearch>().FirstOrDefault();
             }
 
             /// <summary>
@@ -381,20 +381,17 @@
 
                 foreach (var activeFilter in _currentFilters.SelectedFilters.Where(x => Converters.IsCompatibleUnitsSystem(x.Units, units)).ToList())
                 {
-                    ActiveFilterBase af = null;
+                    ActiveFilterBase af;
+                    var materialFilter = activeFilter as FilterStringValueDescriptionPairsWorkpieceMaterial;
 
                     // Workpiece-material filters become material chips wrapping a view model,
                     // FilterDecimal and FilterDecimalSelectable both become numeric chips, and
                     // every other selected filter becomes a combo-box chip.
-                    if (activeFilter is FilterStringValueDescriptionPairsWorkpieceMaterial)
+                    if (materialFilter != null)
                     {
-                        af = new ActiveFilterMaterial(new FilterWorkpieceMaterialViewModel((FilterStringValueDescriptionPairsWorkpieceMaterial)activeFilter));
+                        af = new ActiveFilterMaterial(new FilterWorkpieceMaterialViewModel(materialFilter));
                     }
-                    else if (activeFilter is FilterDecimal)
-                    {
-                        af = new ActiveFilterNumeric(activeFilter);
-                    }
-                    else if (activeFilter is FilterDecimalSelectable)
+                    else if (activeFilter is FilterDecimal || activeFilter is FilterDecimalSelectable)
                     {
                         af = new ActiveFilterNumeric(activeFilter);
                     }
@@ -403,13 +400,10 @@
                         af = new ActiveFilterComboBox(activeFilter);
                     }
 
-                    if (af != null)
-                    {
-                        // Each chip's ApplyFilters routes to this model, so removing a chip
-                        // reapplies the filters.
-                        af.ApplyFilters += ApplyFilters;
-                        ActiveFilters.Add(af);
-                    }
+                    // Each chip's ApplyFilters routes to this model, so removing a chip
+                    // reapplies the filters.
+                    af.ApplyFilters += ApplyFilters;
+                    ActiveFilters.Add(af);
                 }
 
                 if (!string.IsNullOrWhiteSpace(_currentFilters.QuickSearchString))
@@ -509,7 +503,6 @@
                             var filterSValuesVm = singleFilter as FilterSelectableStringValuesViewModel;
                             var filterDValuesVm = singleFilter as FilterSelectableDecimalValuesViewModel;
                             var filterDMultiSelectVm = singleFilter as FilterDecimalMultiSelectableViewModel;
-                            var filterSValuesVm2 = singleFilter.FilterPropertyId == PropId.WorkpieceMaterial ? filterSValuesVm : null;
                             var filterRangeVm = singleFilter as FilterRangeViewModel;
                             var filterDecVm = singleFilter as FilterDecimalViewModel;
 
@@ -517,9 +510,9 @@
 
                             // Only workpiece material filters become SingleFilterMaterials;
                             // other string-values filters reach the combo-box branch below.
-                            if (filterSValuesVm2 != null)
-                            {
-                                singleFilterM = new SingleFilterMaterials(filterSValuesVm2, _defaultBrand)
+                            if (filterSValuesVm != null && singleFilter.FilterPropertyId == PropId.WorkpieceMaterial)
+                            {
+                                singleFilterM = new SingleFilterMaterials(filterSValuesVm, _defaultBrand)
                                 {
                                     UseSubgroups = true
                                 };
@@ -538,7 +531,8 @@
                                 // value (One or NoneOrOne); any other select type passes false.
                                 var onlyRadioButtons = filterSValuesVm.SelectType == FilterSelectType.One ||
                                                          filterSValuesVm.SelectType == FilterSelectType.NoneOrOne;
-                                singleFilterM = new SingleFilterCombobox(filterSValuesVm, onlyRadioButtons, _defaultBrand);
+                                var comboboxM = new SingleFilterCombobox(filterSValuesVm, onlyRadioButtons, _defaultBrand);
+                                singleFilterM = comboboxM;
 
                                 if (singleFilter.FilterPropertyId == PropId.INVENTORY_FILTER)
                                 {
@@ -548,7 +542,7 @@
                                     // those inventories are not offered.
                                     var inventories = _workflowAggregator.Activity.InventorySystemActions.GetCurrentUserInventories(true);
                                     var toEliminate = inventories.Where(i => i.InventorySystemInfo.Type == InventorySystemType.MyInventory || i.InventorySystemInfo.Type == InventorySystemType.Ldc).Select(i => i.UserInventoryId.ToString()).ToList();
-                                    ((SingleFilterCombobox)singleFilterM).FilterPredicate = (so => !toEliminate.Contains(so.ObjectData.Value));
+                                    comboboxM.FilterPredicate = (so => !toEliminate.Contains(so.ObjectData.Value));
                                 }
                             }
                             else if (filterDecVm != null)
